Removing a defect from a vehicle inspection's defect list does not always remove it. When the array has been set directly and holds the same defect type more than once, one removal takes out only the first entry. The list then still reports the defect as present and is not empty, so an inspection can look defective after the user has cleared the fault. Once a defect type is removed, no entry of that type should remain. Other entries must keep their order, and arrays set directly must still be accepted as given.

Remove takes a defect type, not a particular entry, so what a caller may fairly expect afterwards is that the type is gone. The present code does not promise that. It scans the array, remembers the first entry whose InspectionDefectType matches, breaks out of the loop, and takes that single object out of a List copy. The comment beside the loop admits it: an array set directly through VehicleInspectionDefects can hold duplicates, and any later match stays.

Duplicates do not arise through Add, because the header says Add uses Contains to skip them. They can only come in from outside, for instance when somebody assigns a whole array. This is a serializable proxy type, so that probably happens whenever an inspection is loaded from stored or transmitted data, and nothing there ensures that each type appears once.

The effect shows as soon as the list is questioned again. Take an array with types A, B, A and call Remove with A. Today the loop stops at index 0, that entry goes, and the array becomes B, A. Contains for A still answers true, straight after a call whose whole purpose was to make it false. With the new behaviour the entries at index 2 and index 0 both go and the array becomes just B, so Contains for A answers false.

The shorter case hurts more. With A, A and one call to Remove, the array today still has one entry, so the list is not empty. The inspection controller sets IsConditionSatisfactory from IsEmpty, so a leftover duplicate can keep a vehicle marked as unsatisfactory. The controller also picks the defect to delete from the last position of the array; in A, B, A that is the A at index 2, while Remove takes the one at index 0. After the change both calls end where the user expects, with an empty array in the A, A case.

One alternative is to collapse duplicates when the array is assigned. I decide against it. Entries of the same type may carry other data that I should not silently discard on load, and a caller that assigns an array and reads it back probably expects the same array. It also would not be airtight, since an entry's type can be changed after the array is in place. Removing every match at the moment of removal is narrower and holds however the duplicates got there.

Another option is to repeat the existing single removal until Contains says false. That gives the right result but rescans from the start and copies the whole array for every duplicate. I would rather make one copy, take all matches out of it, and assign the result once. Anyone holding the old array still sees it unchanged, as the header comment already says.

Working by index also suits this better than remembering the object. The present code finds an entry and then asks the List to find it again through list.Remove, which goes by equality. If I know the position of the first match, I can walk the copy from its end down to that position and call RemoveAt on each matching entry. Going backwards means that a removal never shifts an entry I have yet to look at, and the surviving entries keep their relative order.

That needs the first match as an index, and the scan for it is the same one Contains does with its bContains flag. I put the scan in one private method, IndexOfFirst, which returns the position or -1, and let both Remove and Contains rest on it. Contains then only compares the result with zero. Its answers do not change: a null or an empty array gives -1 and so false, and the search still ends at the first match. Both members then share one idea of what counts as the first match, which matters because the fault is precisely the two disagreeing after a removal.

The absent case deserves care. Today a type that is not in the array leaves the array untouched and allocates nothing. I keep that by returning as soon as the index is negative, before the List is built. A null array therefore stays null and an empty one stays the same empty instance. When the last entry is removed the result is an empty array, not null, exactly as the present ToArray call produces; I leave that alone since the header says both count as empty.

There is one subtle risk in scanning further than before. The present loop stops at the first match, so a null element after it is never touched, and Remove works on such an array. If the new walk read InspectionDefectType from every later element without looking, it would throw there. So the walk passes over null elements and leaves them in place. A null before any match still throws during the search, as it does now; making the list tolerant of nulls in general is a separate question and not part of this.

The comments have to follow. The remark that only the first match is removed becomes false and gives way to one saying why every match goes. The header should say that a directly set array is kept as given, duplicates included, and that Remove drops every entry of the type. The summary on VehicleInspectionDefects should also mention that more than one entry of a type is possible, because that is where the situation starts. No public signature changes, so the calls in VehicleInspection and the controller compile as they are.

A test should assign A, B, A directly, remove A, and check that exactly the original B entry remains and that Contains for A is false. A second should assign A, A, remove A once, and expect IsEmpty to be true. I would add one for a type that is absent, asserting that the same array reference comes back, and one with unique entries A, B, C where removing B leaves A, C in that order. A null element placed after the match guards the point about scanning further.

@@ -2,8 +2,9 @@
  * Keeps the defects checked on an inspection as an array of VehicleInspectionDefect, with at most
  * one entry per defect type when entries come through Add. Add and Remove rebuild the array
  * through a List, so a reference to the old array doesn't see the change; Contains is a linear
- * scan that Add uses to skip duplicates. A null array and an empty array both count as empty, and
- * Clear resets to null.
+ * scan that Add uses to skip duplicates. An array set through VehicleInspectionDefects is kept as
+ * given, duplicates included, and Remove drops every entry of the type it is asked for. A null
+ * array and an empty array both count as empty, and Clear resets to null.
  */
 namespace QUADETOR.Shared.ProxyData
 {
@@ -16,7 +17,8 @@
         private VehicleInspectionDefect[] _vehicleInspectionDefects;
 
         /// <summary>
-        /// Array of inspection defects.
+        /// Array of inspection defects. An array set here is kept as given, so it can hold more
+        /// than one entry of the same defect type.
         /// </summary>
         public VehicleInspectionDefect[] VehicleInspectionDefects 
         {
@@ -61,31 +63,25 @@
 
         public void Remove(InspectionDefectEnum defect)
         {
-            if (_vehicleInspectionDefects != null &&
-                _vehicleInspectionDefects.Length > 0)
+            int firstMatch = IndexOfFirst(defect);
+
+            // Removing a defect that isn't present leaves the array as it was, without
+            // allocating a copy.
+            if (firstMatch < 0)
+                return;
+
+            List<VehicleInspectionDefect> list =
+                new List<global::QUADETOR.Shared.ProxyData.VehicleInspectionDefect>(
+                    _vehicleInspectionDefects);
+            // An array set directly through VehicleInspectionDefects can hold duplicates, so every
+            // match goes; otherwise Contains would still find the defect. Walking back from the
+            // end keeps the indexes still to be visited valid. Null entries are left in place.
+            for (int i = list.Count - 1; i >= firstMatch; i--)
             {
-                // Only the first matching entry is removed; an array set directly through
-                // VehicleInspectionDefects can hold duplicates, and any later match stays.
-                VehicleInspectionDefect defectToRemove = null;
-                foreach (VehicleInspectionDefect eachDefect in _vehicleInspectionDefects)
-                {
-                    if (eachDefect.InspectionDefectType == defect)
-                    {
-                        defectToRemove = eachDefect;
-                        break;
-                    }
-                }
-                // Removing a defect that isn't present leaves the array as it was, without
-                // allocating a copy.
-                if (defectToRemove != null)
-                {
-                    List<VehicleInspectionDefect> list =
-                        new List<global::QUADETOR.Shared.ProxyData.VehicleInspectionDefect>(
-                            _vehicleInspectionDefects);
-                    list.Remove(defectToRemove);
-                    _vehicleInspectionDefects = list.ToArray();
-                }
+                if (list[i] != null && list[i].InspectionDefectType == defect)
+                    list.RemoveAt(i);
             }
+            _vehicleInspectionDefects = list.ToArray();
         }
 
         public bool IsEmpty
@@ -98,21 +94,7 @@
 
         public bool Contains(InspectionDefectEnum defectToLocate)
         {
-            bool bContains = false;
-            if (_vehicleInspectionDefects != null &&
-                _vehicleInspectionDefects.Length > 0)
-            {
-                foreach (VehicleInspectionDefect eachDefect in _vehicleInspectionDefects)
-                {
-                    if (eachDefect.InspectionDefectType == defectToLocate)
-                    {
-                        bContains = true;
-                        break;
-                    }
-                }
-            }
-
-            return bContains;
+            return IndexOfFirst(defectToLocate) >= 0;
         }
 
         public void Clear()
@@ -121,5 +103,21 @@
             // next Add starts a fresh one-element array.
             _vehicleInspectionDefects = null;
         }
+
+        // Position of the first entry of the given type, or -1 when there is none. Contains and
+        // Remove both use it, so they agree on whether a defect is present.
+        private int IndexOfFirst(InspectionDefectEnum defect)
+        {
+            if (_vehicleInspectionDefects != null)
+            {
+                for (int i = 0; i < _vehicleInspectionDefects.Length; i++)
+                {
+                    if (_vehicleInspectionDefects[i].InspectionDefectType == defect)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
